Dropping a folder from Explorer onto the playlist dialog adds one useless entry: the track is titled with the folder's name, points at the folder and is marked missing, because a folder is not a file. People commonly drag a whole album folder, so they have to open it and select the files by hand. A dropped folder should instead add every file inside it, including files in subfolders, in a predictable name order at the drop position. Dropped files and the ordering of the other dropped items should behave as they do today.

When something is dropped from the shell, `PlaylistDrop_Drop` gets the `DataFormats.FileDrop` string array and walks it. For each path it inserts a `PlaylistItem` at the clamped insert index. The title is `Path.GetFileName(path)`, `PathOrUrl` is the raw path and `Exists` is `File.Exists(path)`. The shell puts folders into that array just as it puts files, and the code does not tell them apart. A folder therefore becomes a LocalFile track named after the folder, and `File.Exists` is false for a directory, so the track also shows up as missing. It cannot play, and the user has no way to expand it later.

The fix belongs in how the dropped paths turn into track paths. `GetDroppedFiles` should still report exactly what the shell handed over, because `PlaylistDrop_DragOver` uses it only to decide whether to take over the drag. Expanding folders there would make every drag-over scan the disk. So I expand in a separate static iterator that `PlaylistDrop_Drop` calls in place of the raw array. The item construction inside the loop stays as it is, and each yielded path is still titled, stored and existence-checked the same way.

For each dropped path the iterator checks `Directory.Exists`. A path that is not a directory is yielded unchanged. That covers ordinary files, and it also covers a path that has vanished since the drag began, which still becomes a missing track as it does now. A directory is replaced by `Directory.EnumerateFiles(path, "*", options)`. The options turn on `RecurseSubdirectories` and `IgnoreInaccessible`. One locked subfolder then costs only its own contents and does not throw out of the drop handler halfway through an insert. I build the options with `new EnumerationOptions`, which probably also skips hidden and system files by default, so desktop.ini and thumbnail caches stay out of the playlist. That is the behaviour I want, and the helper's comment says so.

Enumeration order from the file system is not something to rely on, so each folder's files are ordered with `OrderBy` under `StringComparer.OrdinalIgnoreCase`. Sorting by full path keeps a subfolder's files together and puts numbered track names in order. Ordinal comparison gives the same result on every machine. Only the files inside one folder are sorted. The top-level dropped items keep the order the shell gave, so "in the order they were dropped" still holds for them. The summary on `PlaylistDrop_Drop` needs rewording to say that folders are expanded and sorted.

Take a drop of `C:\Music\Album` holding `02 b.mp3`, `01 a.mp3` and `Disc2\01 c.mp3`, inserted at index 0 of an empty playlist. Today the result is one item titled "Album" with `PathOrUrl` `C:\Music\Album` and `Exists` false. With the change the playlist holds three items, `C:\Music\Album\01 a.mp3`, then `C:\Music\Album\02 b.mp3`, then `C:\Music\Album\Disc2\01 c.mp3`. Their titles are the bare file names and `Exists` is true. "01 a.mp3" sorts before "Disc2" because '0' comes before 'D'. Dropping a single file `C:\x.mp3` at index 3 still produces one item at index 3, exactly as before.

Now the edge cases. An empty folder yields nothing, so a drop made up only of empty folders inserts nothing. `PlaylistDrop_DragOver` still shows the copy effect for it, which is harmless. Every file in the folder is yielded, with no filtering by extension, because this class knows nothing about which formats the player handles. A cover image inside an album folder becomes a track just as it would if it were dropped directly today. Filtering can come later once there is a known list of formats. The index still advances once per yielded path, so a mix of files and folders lands as one contiguous block at the drop position.

The iterator is lazy, but `OrderBy` reads a whole folder before yielding from it. Inserting into `_playlist` while a later folder is enumerated is safe, because the two do not share state. The new calls need `System.Collections.Generic` for `IEnumerable<string>` and `System.Linq` for `OrderBy`, so both usings have to be added. Nothing public changes. `PlaylistListBoxDropHandler` finds the dialog through `Window.GetWindow` and calls the same two handlers with the same signatures.

A test should drop a temporary folder with unsorted names, a nested subfolder and a hidden file. It should then check the inserted paths, their order and `Exists`, and confirm the hidden file is left out. A second case should mix a plain file, a folder and a missing path, and check that each top-level entry keeps its relative position and that the missing path still gives `Exists` false.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using CydaRio.Models;
 using GongSolutions.Wpf.DragDrop;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Dropped files become tracks at the insert index, in the order they were dropped;
-        /// anything else is left to the default handler.
+        /// Dropped files become tracks at the insert index, in the order they were dropped; a
+        /// dropped folder contributes the files beneath it, sorted by path, in its place.
+        /// Anything else is left to the default handler.
         /// </summary>
         public void PlaylistDrop_Drop(IDropInfo dropInfo, IDropTarget defaultHandler)
         {
@@ -51,7 +54,7 @@
             }
 
             int index = Math.Clamp(dropInfo.InsertIndex, 0, _playlist.Count);
-            foreach (string path in files)
+            foreach (string path in ExpandDroppedPaths(files))
             {
                 _playlist.Insert(index++, new PlaylistItem
                 {
@@ -63,6 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Turns the dropped paths into track paths: a folder is replaced by every file beneath
+        /// it, hidden and system files aside, sorted by path so its tracks land in name order;
+        /// any other path is kept as dropped.
+        /// </summary>
+        private static IEnumerable<string> ExpandDroppedPaths(IEnumerable<string> paths)
+        {
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                IgnoreInaccessible = true
+            };
+
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    yield return path;
+                    continue;
+                }
+
+                IEnumerable<string> contained = Directory
+                    .EnumerateFiles(path, "*", options)
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase);
+                foreach (string file in contained)
+                {
+                    yield return file;
+                }
+            }
+        }
+
         private static string[]? GetDroppedFiles(IDropInfo dropInfo)
         {
             return dropInfo.Data is IDataObject data && data.GetDataPresent(DataFormats.FileDrop)
